Saving a letter template, user guide, nurse form or temporary upload empties the existing file before the incoming stream has been read. If reading then fails, the previous document is gone and an empty file stands in its place. A save should replace the old file only once the new content is complete, and leave the old one untouched otherwise, with no leftovers. The saved file should also hold exactly the bytes from the stream's current position to its end, without zero padding, and streams that cannot report a length should be accepted.

All four save methods follow the same pattern. They call File.Create on the final path, allocate an array of stream.Length bytes, fill it through ReadFully and then write the whole array out. File.Create truncates whatever is already at that path, so the old document is lost at the first step, while the first byte of the new one has not yet been asked for. Everything that can go wrong while reading the incoming stream goes wrong after that point.

Take a letter saved as 7.rtf that is 2,000 bytes long, and a new version of 5,000 bytes whose stream throws after delivering 3,000. Today File.Create empties 7.rtf, ReadFully passes the exception on, and fs.Write is never reached. The using block closes a file of zero bytes. The caller does get the exception, but the old template is destroyed, and a later load finds a file that exists and has nothing in it. That is worse than a missing file, because the existence of the file suggests there is a letter.

The second weakness is the use of stream.Length as the size of the content. ReadFully stops when the stream ends, but the array keeps its full size and all of it is written. A five-byte stream holding ABCDE and positioned at 2 yields CDE followed by two zero bytes. The same padding appears whenever a stream delivers fewer bytes than its length promises. For a PDF or an RTF such a tail is at best noise, and nothing tells the caller that it happened.

The length also shuts out streams that cannot report one. The expression is evaluated as an argument to File.Create, so such a stream fails with NotSupportedException before anything is opened. No harm is done to the old file in that case, but there is no good reason to refuse the stream either, since the method only needs to read it to the end.

The smallest remedy would be to fill the array first and open the file afterwards. That protects the old document from a failing read, but not from a failing write: a full disk would still leave a truncated target. It also keeps the dependence on the length and holds every upload in memory in full. I prefer to write the new content to a separate file and put it in place only when it is finished, because that covers both kinds of failure with one mechanism.

The separate file has to live in the same folder as the target. If it sat in the system's temporary directory, the last step could cross volumes and turn into a copy, which can itself stop half way. I take the folder from the target path with Path.GetDirectoryName and use a fresh Guid with a .tmp ending as the name. Two saves running at once therefore never share a partial file, and the name does not grow with the length of the target's own name. This also suits SaveTempFile, which joins its folder setting and the file name without a separator: whatever folder results from that is the one used.

For the final step there are two cases. File.Move refuses to overwrite, at least in the overload that every framework version has, so it serves only when the target does not exist yet. When it does exist, File.Replace swaps the content in, and a null backup name means no extra copy is kept. Deleting the target and then moving would be simpler to read, but it opens a moment in which the old document is gone and the new one has not arrived, which is exactly the state I want to avoid.

Between the existence check and the move another save could create the same target. File.Move then throws an IOException, and the other save's finished file stays. Two writers hitting the same path at the same moment can already collide today when one of them holds the file open, so I see no need for a lock or a retry loop here.

On any failure the partial file must go and the original exception must reach the caller. I catch everything, delete the partial file and rethrow with a bare throw so the stack trace survives. The deletion itself may fail, for instance when the target folder does not exist and so the partial file was never created. File.Delete reports that as a DirectoryNotFoundException, which would hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else.

Copying goes through a plain loop around stream.Read with a fixed buffer of 81,920 bytes. It keeps the property ReadFully was written for, namely that a Read may return fewer bytes than requested, and the tests do use a stream named TrickleStream that probably does just that. The loop ends when Read returns 0 and writes only what was read. For the ABCDE stream at position 2 the file becomes CDE, three bytes. For the failing letter above, 7.rtf keeps its 2,000 bytes and the partial file is deleted.

There is one consequence worth knowing. A caller that hands over a stream already read to its end gets an empty file, where today it gets a file full of zero bytes of the right length. Neither is useful content, and I do not want to rewind on the caller's behalf, because a position set on purpose would be ignored. Saving from the current position is the rule ReadFully already follows, so I keep it and state it in the summary.

For callers the signatures stay as they are, and the file name is still checked while the path argument is built, before the stream is touched or any file is created. The tests expect an ArgumentException for names such as ../x and a/b.csv, and that continues to hold. In SaveNurseForm the patient folder is still created before the save begins. The comment there that credits File.Create with the overwriting becomes false, so it has to describe the replacement instead, and the class summary should mention the guarantee as well.

Deployment deserves one check. Overwriting an existing file in place needs only write access to that file, whereas this approach needs the right to create, rename and delete files in the folder. The account that runs the program probably has it, since new templates and forms are already created there, but delete rights should be confirmed. Also, if some other part of the program enumerates these folders, it may briefly meet a .tmp file while a save is in progress.

The tests should pin down the failure first: save a letter, save again under the same number with a stream that throws part way, then assert that the exception arrives, that GetLetter still returns the first content and that no .tmp file remains in the folder. A second case should save over an existing file with shorter content and expect exactly the shorter bytes. Two more should cover a stream positioned past its start and one whose Length throws, each expecting just the bytes that can be read. An empty stream is a cheap addition and should give an empty file.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Saves and loads templates, user guides, nurse forms and temporary uploads under configured
-    /// folders, using file names checked by FileNamePart.
+    /// folders, using file names checked by FileNamePart. A save replaces an existing file only once
+    /// the new content has been written completely.
     /// </summary>
     public static class FileHelper
     {
@@ -24,32 +25,71 @@
             return name;
         }
 
-        /// <summary>Reads until the buffer is full or the stream ends, as one Read may return fewer bytes.</summary>
-        private static void ReadFully(Stream stream, byte[] buffer)
+        /// <summary>
+        /// Writes the stream, from its current position to its end, to a partial file beside the
+        /// target and puts that file in place once it is complete. If anything fails before that,
+        /// an existing target keeps its content and the partial file is removed.
+        /// </summary>
+        private static void SaveStream(Stream stream, string path)
         {
-            int offset = 0, read;
-            while (offset < buffer.Length && (read = stream.Read(buffer, offset, buffer.Length - offset)) > 0)
+            // Staying in the target folder keeps the last step a rename instead of a copy
+            // between volumes.
+            string partialPath = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
+            try
             {
-                offset += read;
+                using (FileStream fs = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    CopyToEnd(stream, fs);
+                }
+
+                // File.Move does not overwrite and File.Replace needs an existing target.
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>Copies until Read returns 0, as one Read may return fewer bytes than requested.</summary>
+        private static void CopyToEnd(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>Cleans up after a failed save without hiding the exception that caused it.</summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         public static void SaveLetter(string letterTemplateAutoNumber, Stream stream)
         {
-            using (
-                FileStream fs =
-                    File.Create(
-                        ConfigurationHelper.AppSettingConfigurationFolderPath + "/TemplateLetter/" + FileNamePart(letterTemplateAutoNumber + ".rtf"),
-                        (int)stream.Length))
-            {
-                // Initialize the bytes array with the stream length and then fill it with data
-                byte[] bytesInStream = new byte[stream.Length];
-                ReadFully(stream, bytesInStream);
-                // Use write method to write to the file specified above
-                fs.Write(bytesInStream, 0, bytesInStream.Length);
-            }
-
-            return;
+            SaveStream(
+                stream,
+                ConfigurationHelper.AppSettingConfigurationFolderPath + "/TemplateLetter/" + FileNamePart(letterTemplateAutoNumber + ".rtf"));
         }
 
         /// <summary>
@@ -58,20 +98,9 @@
         /// </summary>
         public static void SaveUserGuide(string userGuideAutoNumber, string extension, Stream stream)
         {
-            using (
-                FileStream fs =
-                    File.Create(
-                        ConfigurationHelper.AppSettingConfigurationFolderPath + "/TemplateUserGuide/" + FileNamePart(userGuideAutoNumber + "." + extension),
-                        (int)stream.Length))
-            {
-                // Initialize the bytes array with the stream length and then fill it with data
-                byte[] bytesInStream = new byte[stream.Length];
-                ReadFully(stream, bytesInStream);
-                // Use write method to write to the file specified above
-                fs.Write(bytesInStream, 0, bytesInStream.Length);
-            }
-
-            return;
+            SaveStream(
+                stream,
+                ConfigurationHelper.AppSettingConfigurationFolderPath + "/TemplateUserGuide/" + FileNamePart(userGuideAutoNumber + "." + extension));
         }
 
         /// <summary>
@@ -88,37 +117,16 @@
             {
                 Directory.CreateDirectory(ConfigurationHelper.AppSettingNurseFormRepositoryFolderPath + "/" + patientFolder);
             }
-            // File.Create overwrites an existing form with the same number and extension.
-            using (
-                FileStream fs =
-                    File.Create(
-                        ConfigurationHelper.AppSettingNurseFormRepositoryFolderPath + "/" + patientFolder + "/" + nurseFormFileName,
-                        (int)stream.Length))
-            {
-                // Initialize the bytes array with the stream length and then fill it with data
-                byte[] bytesInStream = new byte[stream.Length];
-                ReadFully(stream, bytesInStream);
-                // Use write method to write to the file specified above
-                fs.Write(bytesInStream, 0, bytesInStream.Length);
-            }
-
-            return;
+            // An existing form with the same number and extension is replaced once the new one is
+            // complete.
+            SaveStream(
+                stream,
+                ConfigurationHelper.AppSettingNurseFormRepositoryFolderPath + "/" + patientFolder + "/" + nurseFormFileName);
         }
 
         public static void SaveTempFile(Stream stream, string fileName)
         {
-            using (
-                FileStream fs =
-                    File.Create(ConfigurationHelper.AppSettingTemporaryFolderLocation + FileNamePart(fileName), (int)stream.Length))
-            {
-                // Initialize the bytes array with the stream length and then fill it with data
-                byte[] bytesInStream = new byte[stream.Length];
-                ReadFully(stream, bytesInStream);
-                // Use write method to write to the file specified above
-                fs.Write(bytesInStream, 0, bytesInStream.Length);
-            }
-
-            return;
+            SaveStream(stream, ConfigurationHelper.AppSettingTemporaryFolderLocation + FileNamePart(fileName));
         }
 
         /// <summary>
